When an inbound X12 script message is finished off, the steps that record a processing error, mark the message processed and save it are written out twice: once for a message the processor rejects, once for a message whose handling throws. The two copies can drift apart. Give the steps one definition and make the success and failure paths easy to read, with no change in behaviour.

The processing code starts with `shouldUpdateRxEligibility` set to true and turns it off when `ProcessInboundScriptMessage` returns false. It then sets `Processed`, calls `context.SaveChanges(true, 3636)`, and tests the flag to decide on the formulary refresh. The flag is just the negated negation of the processor's own return value, so a reader has to follow a mutable local across three steps to learn that success means save and refresh, and failure means record the error and save. `SaveData` repeats the failure sequence exactly: `CreateProcessingErrorMessage`, `Processed = true`, `SaveChanges(true, 3636)`. If someone later changes how a failed message is saved in one place, the other will quietly keep the old way.

I want the result held in a local called `succeeded` and a plain two-way branch on it. The success side saves and then refreshes; the other side saves as failed. Two small private methods carry the shared steps: `SaveAsProcessed` sets the flag and saves, and `SaveAsFailed` attaches the error text and then calls `SaveAsProcessed`. `SaveData` uses `SaveAsFailed` as well, inside its existing check that the message is not null. That leaves the literal 3636 for saving a message in one line instead of two.

A single method with an optional error text, where null means success, would be shorter, but it is wrong in one case. If a processor returns false and leaves `ErrorMessage` null, the present code still calls `CreateProcessingErrorMessage(null)` and skips the refresh; a null test would skip the error record. Calling `SaveData` from the rejection branch is no better, because it reloads the message by uid in a separate context that it opens itself, whereas here the message is already loaded and has just been worked on by the processor. So the helpers take the context and the message from the caller, and each path keeps saving through the context it uses today.

Take a message for which the processor returns false with `ErrorMessage` equal to "Bad segment". Today the flag becomes false, the error "Bad segment" is attached, `Processed` becomes true, one save runs and there is no refresh. With the branch, `succeeded` is false and `SaveAsFailed` does the same three things in the same order. For a message that returns true, both forms set `Processed`, save once and then call `UpdatePatienteRxEligibility` once. `ErrorMessage` is still read only after a failure. It is probably a string, since `CreateProcessingErrorMessage` also takes the string `errorMsg`; compiling settles that.

The order of save and refresh matters, so the refresh stays after the save: if the save throws, the refresh is still not reached. A test should pin down that a rejected message ends up processed with the processor's text attached and no refresh, that an accepted one is saved before exactly one refresh, and that a rejection with a null error text still records an error. A further case should check that `SaveData` leaves a message processed with the given `errorMsg`.

@@ -71,25 +71,21 @@
                                     pharmacyClearinghouseUid = eRxMessage.PharmacyClearinghouseUid;
                                 }
 
-                                // This stays true only when the processor reports success. A
-                                // failed message is still marked processed below, but the
+                                // A failed message is still marked processed below, but the
                                 // formulary refresh is skipped for it.
-                                var shouldUpdateRxEligibility = true;
+                                bool succeeded = processor.ProcessInboundScriptMessage(eRxMessage);
                                                                 
-                                if (!processor.ProcessInboundScriptMessage(eRxMessage))
+                                if (succeeded)
                                 {
-                                    eRxMessage.eRxMessageType.CreateProcessingErrorMessage(processor.ErrorMessage);
-                                    shouldUpdateRxEligibility = false;
+                                    SaveAsProcessed(context, eRxMessage);
+
+                                    // The refresh runs once per successful message, not once per
+                                    // batch, so ten successful messages run the procedure ten times.
+                                    UpdatePatienteRxEligibility(dbContext, eo, logger);
                                 }
-
-                                eRxMessage.Processed = true;
-                                context.SaveChanges(true, 3636);
-
-                                // The refresh runs once per successful message, not once per
-                                // batch, so ten successful messages run the procedure ten times.
-                                if (shouldUpdateRxEligibility)
+                                else
                                 {
-                                    UpdatePatienteRxEligibility(dbContext, eo, logger);
+                                    SaveAsFailed(context, eRxMessage, processor.ErrorMessage);
                                 }
                             }
                         }
@@ -139,9 +135,7 @@
                     eRxInbound eRxMessage = context.FetchObjectGraph<eRxInbound>("LoadeRxInboundByUid", new object[] { "@eRxInboundUid", erxInbound.eRxInboundUid });
                     if (eRxMessage != null)
                     {
-                        eRxMessage.eRxMessageType.CreateProcessingErrorMessage(errorMsg);
-                        eRxMessage.Processed = true;
-                        context.SaveChanges(true, 3636);
+                        SaveAsFailed(context, eRxMessage, errorMsg);
                     }
                 }
             }
@@ -149,6 +143,24 @@
             {
                 eRxJobUtil.LogException(this, this.GetType().ToString() + "-Exception", e, logger);
             }
+        }
+
+        /// <summary>
+        /// Attaches errorMsg as a processing error, then saves the message as processed.
+        /// </summary>
+        private void SaveAsFailed(ObjectContext context, eRxInbound eRxMessage, string errorMsg)
+        {
+            eRxMessage.eRxMessageType.CreateProcessingErrorMessage(errorMsg);
+            SaveAsProcessed(context, eRxMessage);
+        }
+
+        /// <summary>
+        /// Marks the message processed and saves the context it was loaded in.
+        /// </summary>
+        private void SaveAsProcessed(ObjectContext context, eRxInbound eRxMessage)
+        {
+            eRxMessage.Processed = true;
+            context.SaveChanges(true, 3636);
         }
 
         #endregion
